The policy tests cover each job with a single happy case, and the weak spots around those cases go unchecked. Nothing confirms that cancelling the policy dialog really leaves the stored rules alone. The length rule is only tried with a password that is too short. The exclusion list editor is only tried just over its 32-character limit, never at the limit itself. Generation is only tried under default rules. The wizard only ever stores one excluded word, and a backslash entry is never saved through the dialog. The dialog and wizard driving code is also copied between tests. These cases should be covered without loosening any existing check.

The file drives three windows: the new policy wizard, the policy property dialog and the exclusion list editor. Each test builds its own DialogDriver, registers handlers with When, and uses Then to defer steps that open a further window. Two helpers already exist. OnPage opens the dialog on a page, runs steps and cancels. Validate builds on OnPage and returns the single message the test page shows. Every test that saves, and every test that runs the wizard or the editor, still writes out the driver plumbing by hand.

Several things are asserted only in comments. OnPage says "The dialog is always cancelled, so nothing done on the page is saved", yet no test types a value, cancels, and reloads the policy to prove it. The length rule is tried with "ab1", which is three characters and too short, but never with a password that is too long, even though the message reads "too short or too long". The editor test uses 33 characters, one over the 32 named in the message, but nothing shows that exactly 32 is accepted. A check that wrongly used less-than instead of less-or-equal would pass today. Generation runs only under default rules, so a generator that ignores the letter-case or start rule would go unnoticed. The wizard test types a single word, so splitting multiple lines and quoting a comma inside an entry are never exercised through the wizard. The dialog round trip is covered for a comma and an escaped quote, but not for the backslash encoding that another test already depends on.

I want these gaps closed, and I want the repeated plumbing pulled into helpers so each new case stays short. I prefer helpers to more copies because the same twenty lines of When, Then and ShowDialog would otherwise appear in three more tests. Those copies would also drift: some of today's copies assert that Messages is empty and some do not.

The first helper is Save. It mirrors OnPage but ends with OK instead of Cancel. It selects the page, runs a caller's edit on the dialog inside the driver's handler, as the current save tests do, and defers the OK click with Then because OK opens the progress window. It declares ShowProgressStatusForm with an empty handler. It then asserts that the result is OK, that m_failure is null, and that Messages and Unexpected are empty. PolicyDialogKeepsTheEditedRules and the comma test both become calls to Save. The edited-rules test already asserted empty Messages. The comma test did not, and it now gains that check plus the Unexpected check, which is a tightening. A policy that no group uses should show no warning, so this should hold.

The second helper is Generate. It takes the btnGenerate, tbPasswordGenerate and btnValidate sequence out of the existing test-page case. It asserts that the only message is Keeps and returns the generated text. The existing test keeps its InRange check on the result. A new rules test sets UsageEnum to Uppercase, MinUppercaseCharRequired to 2 and CanNumericStartPwd to false on the in-memory object, in the same way the letter-case test does. It then calls Generate and checks the text directly: no lowercase character, at least two uppercase characters, and no digit at position zero. Validation alone would catch a broken generator, but also checking the characters means the test still fails if the validator and the generator are wrong in the same way.

The third helper is Wizard. It takes the existing wizard body and parameterises the name, the minimum length and the text typed into tbExclusionList, and it returns the exclusion list read from the confirmation page's property grid. The navigation stays exactly as it is: one Next, then four, then the exclusion list button, then five, then the ConfirmationPage type check and Finish. The existing fact becomes Wizard("Web", 8, "secret"), followed by the same reload checks for MinLength 8 and the entry "\"secret\"". The new wizard case types "secret", a newline, and "a,b" under the name "Mail". Two facts support the expected result. The editor test names only the second line's text in its message, which shows that lines are separate substrings. The comma round trip shows that entries are quoted and joined by commas. So the expected stored value is "\"secret\",\"a,b\"", and I assert it both on the confirmation page and after reloading "Mail".

The fourth helper is EditExclusions. It opens the editor over given lines and clicks OK. It records the editor's DialogResult right after OK, starting from the Abort sentinel as today, and clicks Cancel only if OK left the result at None. That condition matters for the new boundary case. When OK succeeds the editor closes itself, and clicking Cancel afterwards would at best do nothing and at worst overwrite the result. The helper also asserts Unexpected is empty, which the current editor test does not. Because a lambda cannot capture an out parameter, the value goes through a local and is assigned to afterOk after ShowDialog returns.

With that helper, the existing over-limit test becomes a call plus its two unchanged assertions. For "fine", a newline and 33 x's, afterOk is None and the single message is the exact text naming the 33-character substring. The new boundary case uses "fine", a newline and 32 x's, and expects afterOk to be OK with no messages. The two tests differ by one character, so together they pin the limit at 32 inclusive.

For the length rule, I add a second Validate call to the existing refusal test, using a string of x's one longer than policy.MaxLength. I don't know the property's numeric type, so I cast it with (int) before adding one; this compiles whether it is int or something wider. The assertion uses Contains, as the "ab1" case does, so it still holds if the too-long password also breaks another rule. For example, if the new policy's maximum is 20, the password is 21 x's and its message must contain "The password is too short or too long."

The cancel case uses OnPage on page 1, the page the edited-rules test uses for nudMinLength and nudMaxLength. It sets the maximum to 20 and then the minimum to 10, the same values and order already shown to be valid there. After the dialog is cancelled, the reloaded policy's minimum and maximum length must equal those of a copy reloaded before the dialog opened. The test also asserts that no message box appeared. I compare against the reloaded copy, not against the object passed to the dialog, because that object may reflect unsaved page edits: the test page reads it, including unsaved changes. If a new policy's maximum happens to be 20 already, the maximum check proves little, but the minimum check still moves from 6 to 10 and back.

The backslash round trip copies the comma test's shape through Save. The stored encoding is "\"ab\\\\\",\"Cd\"", which the exclusion test already relies on to mean the entries ab\ and Cd. Page 5's list should show exactly those two strings, and saving with OK should write back the same encoding. This pins the escape for a backslash at the end of an entry, the spot where a naive parser would treat the closing quote as escaped.

Edge cases I am watching: Generate relies on OnPage, which already asserts m_failure and Unexpected. Wizard keeps the m_failure check and the OK result check. Save must not be used for the in-use warning test, because that test expects a message box, so I leave it untouched. Every existing assertion stays, either where it was or moved unchanged into a helper. The helpers use only what the file already calls, plus Action from System, which is already imported.

The header comment describes the helpers, so I extend it to name Save, Wizard and EditExclusions.

@@ -4,8 +4,10 @@
  * window are deferred with Then to the form's own message loop. Failures in those steps are kept
  * in m_failure and asserted once ShowDialog returns. OnPage and Validate open the property dialog
  * on a page by index, run steps, cancel, and return the message boxes recorded; the test page
- * checks passwords against the PolicyData passed in, including unsaved changes. Tests reload the
- * policy by name to see what was stored.
+ * checks passwords against the PolicyData passed in, including unsaved changes. Save opens the
+ * dialog on a page, edits it and saves with OK; Wizard runs the new policy wizard to Finish and
+ * EditExclusions clicks OK in the exclusion list editor. Tests reload the policy by name to see
+ * what was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -112,6 +114,35 @@
             return driver;
         }
 
+        /// <summary>
+        /// Opens the policy dialog over the policy, shows its page of that index, runs the edit on
+        /// the dialog and saves with OK; fails unless the dialog closes with OK, without a message
+        /// box and without any window but the progress window.
+        /// </summary>
+        private void Save(PolicyData policy, int page, Action<EditPolicyPropertyDialog> edit)
+        {
+            using (DialogDriver driver = new DialogDriver())
+            using (EditPolicyPropertyDialog dialog = new EditPolicyPropertyDialog(policy))
+            {
+                driver.When<EditPolicyPropertyDialog>(delegate(EditPolicyPropertyDialog d)
+                {
+                    TreeView tree = Find<TreeView>(d, "u_treeView");
+                    tree.SelectedNode = tree.Nodes[page];
+                    // The edit runs in the driver's handler, before OK is clicked.
+                    edit(d);
+                    // Deferred because OK opens a progress window, which the driver can only take
+                    // once this handler has returned.
+                    Then(d, delegate { DialogDriver.Click(d, "propertyDialogOkButton"); });
+                });
+                // An empty handler declares the progress window as expected without touching it.
+                driver.When<ShowProgressStatusForm>(delegate(ShowProgressStatusForm f) { });
+                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+                Assert.Null(m_failure);
+                Assert.Empty(driver.Messages);
+                Assert.Empty(driver.Unexpected);
+            }
+        }
+
         private EditPolicyPropertyDialog m_dialog;
 
         private TextBox Box(string name)
@@ -137,14 +168,34 @@
         }
 
         /// <summary>
+        /// Generates a password on the test page and validates that same text, which must keep
+        /// every rule of the policy; returns the generated password.
+        /// </summary>
+        private string Generate(PolicyData policy)
+        {
+            string generated = null;
+            DialogDriver driver = OnPage(policy, 7, delegate
+            {
+                DialogDriver.Click(m_dialog, "btnGenerate");
+                generated = Box("tbPasswordGenerate").Text;
+                Box("tbPasswordValidate").Text = generated;
+                DialogDriver.Click(m_dialog, "btnValidate");
+            });
+            Assert.Equal(new string[] { Keeps }, driver.Messages.ToArray());
+            return generated;
+        }
+
+        /// <summary>
         /// The exact text shown when a password passes every rule.
         /// </summary>
         private const string Keeps = "The password keeps all the rules of this policy.";
 
-        #region Jobs
-
-        [Fact]
-        public void WizardCreatesThePolicyWithItsNameLengthRuleAndExcludedWord()
+        /// <summary>
+        /// Runs the new policy wizard with that name and minimum length, types the text into the
+        /// exclusion list editor, and finishes; returns the exclusion list that the confirmation
+        /// page shows, which is what Finish stores.
+        /// </summary>
+        private string Wizard(string name, int minLength, string exclusions)
         {
             string excludedOnConfirmation = null;
             using (DialogDriver driver = new DialogDriver())
@@ -156,11 +207,11 @@
                     {
                         // Runs from the wizard's queue, so the exclusion editor opened below can
                         // be handled by its own driver handler.
-                        Find<TextBox>(w, "tbName").Text = "Web";
+                        Find<TextBox>(w, "tbName").Text = name;
                         DialogDriver.Click(w, "wizardNextButton");
                         // One Next reaches the length page. Four more reach the page with the
                         // exclusion list button, and five more reach the confirmation page.
-                        Find<NumericUpDown>(w, "nudMinLength").Value = 8;
+                        Find<NumericUpDown>(w, "nudMinLength").Value = minLength;
                         for (int i = 0; i < 4; i++)
                         {
                             DialogDriver.Click(w, "wizardNextButton");
@@ -179,8 +230,8 @@
                 });
                 driver.When<EditExclusionListForm>(delegate(EditExclusionListForm f)
                 {
-                    // A single word typed into the editor is stored as one quoted entry.
-                    Find<TextBox>(f, "tbExclusionList").Text = "secret";
+                    // Each line typed into the editor is one excluded substring.
+                    Find<TextBox>(f, "tbExclusionList").Text = exclusions;
                     DialogDriver.Click(f, "buttonOK");
                 });
                 DialogResult result = wizard.ShowDialog();
@@ -189,38 +240,76 @@
                 Assert.Empty(driver.Messages);
                 Assert.Empty(driver.Unexpected);
             }
-            // The confirmation page shows what Finish stores.
-            Assert.Equal("\"secret\"", excludedOnConfirmation);
+            return excludedOnConfirmation;
+        }
+
+        /// <summary>
+        /// Opens the exclusion list editor over the lines and clicks OK, then Cancel if OK left the
+        /// editor open; returns the driver with the message boxes shown, and the editor's
+        /// DialogResult just after OK.
+        /// </summary>
+        private DialogDriver EditExclusions(string lines, out DialogResult afterOk)
+        {
+            // Abort is a sentinel value: None after OK shows that the editor refused to close.
+            DialogResult result = DialogResult.Abort;
+            DialogDriver driver = new DialogDriver();
+            using (driver)
+            using (EditExclusionListForm form = new EditExclusionListForm())
+            {
+                form.MultiLines = lines;
+                driver.When<EditExclusionListForm>(delegate(EditExclusionListForm f)
+                {
+                    Then(f, delegate
+                    {
+                        DialogDriver.Click(f, "buttonOK");
+                        result = f.DialogResult;
+                        if (result == DialogResult.None)
+                        {
+                            // Cancel closes the editor, which ends ShowDialog.
+                            DialogDriver.Click(f, "buttonCancel");
+                        }
+                    });
+                });
+                form.ShowDialog();
+            }
+            Assert.Null(m_failure);
+            Assert.Empty(driver.Unexpected);
+            afterOk = result;
+            return driver;
+        }
+
+        #region Jobs
+
+        [Fact]
+        public void WizardCreatesThePolicyWithItsNameLengthRuleAndExcludedWord()
+        {
+            // A single word typed into the editor is stored as one quoted entry, and the
+            // confirmation page shows what Finish stores.
+            Assert.Equal("\"secret\"", Wizard("Web", 8, "secret"));
             PolicyData stored = new PolicyData("Web");
             Assert.Equal(8, stored.MinLength);
             Assert.Equal("\"secret\"", stored.ExclusionList);
         }
 
         [Fact]
+        public void WizardStoresEachLineOfTheExclusionEditorAsItsOwnEntry()
+        {
+            // Two lines, the second holding a comma that must stay inside its quoted entry.
+            string lines = "secret" + Environment.NewLine + "a,b";
+            Assert.Equal("\"secret\",\"a,b\"", Wizard("Mail", 8, lines));
+            Assert.Equal("\"secret\",\"a,b\"", new PolicyData("Mail").ExclusionList);
+        }
+
+        [Fact]
         public void PolicyDialogKeepsTheEditedRules()
         {
             PolicyData policy = StoredPolicy("Web");
-            using (DialogDriver driver = new DialogDriver())
-            using (EditPolicyPropertyDialog dialog = new EditPolicyPropertyDialog(policy))
-            {
-                driver.When<EditPolicyPropertyDialog>(delegate(EditPolicyPropertyDialog d)
-                {
-                    TreeView tree = Find<TreeView>(d, "u_treeView");
-                    tree.SelectedNode = tree.Nodes[1];
-                    // These values must reach the store through OK, as the reload afterwards
-                    // checks.
-                    Find<NumericUpDown>(d, "nudMaxLength").Value = 20;
-                    Find<NumericUpDown>(d, "nudMinLength").Value = 10;
-                    // Deferred because OK opens a progress window, which the driver can only take
-                    // once this handler has returned.
-                    Then(d, delegate { DialogDriver.Click(d, "propertyDialogOkButton"); });
-                });
-                // An empty handler declares the progress window as expected without touching it.
-                driver.When<ShowProgressStatusForm>(delegate(ShowProgressStatusForm f) { });
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                Assert.Null(m_failure);
-                Assert.Empty(driver.Messages);
-            }
+            Save(policy, 1, delegate(EditPolicyPropertyDialog d)
+            {
+                // These values must reach the store through OK, as the reload afterwards checks.
+                Find<NumericUpDown>(d, "nudMaxLength").Value = 20;
+                Find<NumericUpDown>(d, "nudMinLength").Value = 10;
+            });
             PolicyData stored = new PolicyData("Web");
             Assert.Equal(10, stored.MinLength);
             Assert.Equal(20, stored.MaxLength);
@@ -230,19 +319,14 @@
         public void TestPageRefusesABrokenRuleAcceptsAKeptOneAndGeneratesAKeptOne()
         {
             PolicyData policy = StoredPolicy("Web");
-            // Three characters are outside the length range of a new policy.
+            // Three characters are outside the length range of a new policy, and so is one
+            // character more than its maximum.
             Assert.Contains("The password is too short or too long.", Validate(policy, "ab1", ""));
-
-            string generated = null;
+            Assert.Contains("The password is too short or too long.",
+                Validate(policy, new string('x', (int)policy.MaxLength + 1), ""));
+
             // Generates a password and then validates that same text, which must keep every rule.
-            DialogDriver driver = OnPage(policy, 7, delegate
-            {
-                DialogDriver.Click(m_dialog, "btnGenerate");
-                generated = Box("tbPasswordGenerate").Text;
-                Box("tbPasswordValidate").Text = generated;
-                DialogDriver.Click(m_dialog, "btnValidate");
-            });
-            Assert.Equal(new string[] { Keeps }, driver.Messages.ToArray());
+            string generated = Generate(policy);
             // The generated password's length lies within the policy's own bounds.
             Assert.InRange(generated.Length, policy.MinLength, policy.MaxLength);
         }
@@ -252,28 +336,39 @@
         {
             // 33 characters, one more than the 32 the message allows.
             string tooLong = new string('x', 33);
-            using (DialogDriver driver = new DialogDriver())
-            using (EditExclusionListForm form = new EditExclusionListForm())
-            {
-                form.MultiLines = "fine" + Environment.NewLine + tooLong;
-                // Abort is a sentinel value: None after OK shows that the editor refused to close.
-                DialogResult afterOk = DialogResult.Abort;
-                driver.When<EditExclusionListForm>(delegate(EditExclusionListForm f)
-                {
-                    Then(f, delegate
-                    {
-                        DialogDriver.Click(f, "buttonOK");
-                        afterOk = f.DialogResult;
-                        // Cancel closes the editor, which ends ShowDialog.
-                        DialogDriver.Click(f, "buttonCancel");
-                    });
-                });
-                form.ShowDialog();
-                Assert.Null(m_failure);
-                Assert.Equal(DialogResult.None, afterOk);
-                Assert.Equal(new string[] { "The substring \"" + tooLong + "\" is too long. A substring may have at most 32 characters." },
-                    driver.Messages.ToArray());
-            }
+            DialogResult afterOk;
+            DialogDriver driver = EditExclusions("fine" + Environment.NewLine + tooLong, out afterOk);
+            Assert.Equal(DialogResult.None, afterOk);
+            Assert.Equal(new string[] { "The substring \"" + tooLong + "\" is too long. A substring may have at most 32 characters." },
+                driver.Messages.ToArray());
+        }
+
+        [Fact]
+        public void ExclusionListEditorAcceptsASubstringAtItsLengthLimit()
+        {
+            // Exactly the 32 characters the message allows, so OK closes the editor.
+            DialogResult afterOk;
+            DialogDriver driver = EditExclusions("fine" + Environment.NewLine + new string('x', 32), out afterOk);
+            Assert.Equal(DialogResult.OK, afterOk);
+            Assert.Empty(driver.Messages);
+        }
+
+        [Fact]
+        public void CancellingThePolicyDialogKeepsTheStoredRules()
+        {
+            PolicyData policy = StoredPolicy("Web");
+            // Reloaded apart from the object the dialog edits, which may take the unsaved values.
+            PolicyData before = new PolicyData("Web");
+            // Page 1 holds the length bounds; OnPage cancels the dialog after the steps.
+            DialogDriver driver = OnPage(policy, 1, delegate
+            {
+                Find<NumericUpDown>(m_dialog, "nudMaxLength").Value = 20;
+                Find<NumericUpDown>(m_dialog, "nudMinLength").Value = 10;
+            });
+            Assert.Empty(driver.Messages);
+            PolicyData stored = new PolicyData("Web");
+            Assert.Equal(before.MinLength, stored.MinLength);
+            Assert.Equal(before.MaxLength, stored.MaxLength);
         }
 
         #endregion
@@ -301,6 +396,30 @@
         }
 
         [Fact]
+        public void TestPageGeneratesAPasswordThatKeepsTheLetterCaseAndStartRules()
+        {
+            PolicyData policy = StoredPolicy("Web");
+            // Changed only on the in-memory object, which the test page uses for generating too.
+            policy.UsageEnum = AlphaUsageValues.Uppercase;
+            policy.MinUppercaseCharRequired = 2;
+            policy.CanNumericStartPwd = false;
+            string generated = Generate(policy);
+            // The text itself shows the rules as well: no lowercase letter, at least two uppercase
+            // letters, and no digit in front.
+            int uppercase = 0;
+            foreach (char c in generated)
+            {
+                Assert.False(char.IsLower(c));
+                if (char.IsUpper(c))
+                {
+                    uppercase++;
+                }
+            }
+            Assert.True(uppercase >= 2);
+            Assert.False(char.IsDigit(generated[0]));
+        }
+
+        [Fact]
         public void TestPageExcludesTheListedSubstringsAndTheUserNameFragments()
         {
             PolicyData policy = StoredPolicy("Web");
@@ -325,26 +444,34 @@
             policy.ExclusionList = "\"a,b\",\"c\\\"d\"";
             Assert.Equal(TaskStatus.OperationSuccessfully, policy.Edit(null));
             object[] shown = null;
-            using (DialogDriver driver = new DialogDriver())
-            using (EditPolicyPropertyDialog dialog = new EditPolicyPropertyDialog(new PolicyData("Web")))
-            {
-                driver.When<EditPolicyPropertyDialog>(delegate(EditPolicyPropertyDialog d)
-                {
-                    TreeView tree = Find<TreeView>(d, "u_treeView");
-                    // Page 5 lists the exclusion entries.
-                    tree.SelectedNode = tree.Nodes[5];
-                    // The items are copied while the dialog is still open, so the values can be
-                    // compared after it closes.
-                    shown = new System.Collections.ArrayList(Find<ListBox>(d, "lbxExclList").Items).ToArray();
-                    Then(d, delegate { DialogDriver.Click(d, "propertyDialogOkButton"); });
-                });
-                driver.When<ShowProgressStatusForm>(delegate(ShowProgressStatusForm f) { });
-                Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                Assert.Null(m_failure);
-            }
+            // Page 5 lists the exclusion entries.
+            Save(new PolicyData("Web"), 5, delegate(EditPolicyPropertyDialog d)
+            {
+                // The items are copied while the dialog is still open, so the values can be
+                // compared after it closes.
+                shown = new System.Collections.ArrayList(Find<ListBox>(d, "lbxExclList").Items).ToArray();
+            });
             Assert.Equal(new object[] { "a,b", "c\"d" }, shown);
             // Saving through OK writes back the same quoted encoding that was read.
             Assert.Equal("\"a,b\",\"c\\\"d\"", new PolicyData("Web").ExclusionList);
+        }
+
+        [Fact]
+        public void PolicyDialogKeepsAnExcludedSubstringEndingInABackslash()
+        {
+            PolicyData policy = StoredPolicy("Web");
+            // Two entries, ab\ and Cd: an escaped backslash before the closing quote stays part
+            // of its entry.
+            policy.ExclusionList = "\"ab\\\\\",\"Cd\"";
+            Assert.Equal(TaskStatus.OperationSuccessfully, policy.Edit(null));
+            object[] shown = null;
+            Save(new PolicyData("Web"), 5, delegate(EditPolicyPropertyDialog d)
+            {
+                shown = new System.Collections.ArrayList(Find<ListBox>(d, "lbxExclList").Items).ToArray();
+            });
+            Assert.Equal(new object[] { "ab\\", "Cd" }, shown);
+            // Saving through OK writes back the same quoted encoding that was read.
+            Assert.Equal("\"ab\\\\\",\"Cd\"", new PolicyData("Web").ExclusionList);
         }
 
         [Fact]
